The Complete checks fail with a bare "Assert.False() Failure" that does not say which sample or which zeroed result was involved. The circular case also never shows that its sample was complete before specific gravity was zeroed, so a false result may prove nothing.

Complete_IsFalseWhileAResultIsZero takes the circular sample from TestDatabase.Circular(), sets SpecificGravity to 0F, recalculates, and asserts that HorsePower is 0F and that Complete() is false. It then builds a band saw without a tooth pitch, recalculates, and asserts that Bite is 0F and that Complete() is false. Both Complete checks use the one-argument Assert.False. If either fails, xUnit reports only that a boolean was true when false was expected. The reader then has to work out from the line number which saw and which zero result was meant.

There is a second weakness in the circular half. The test never shows that the sample was complete before the input was zeroed. If TestDatabase.Circular() returned a sample that was already incomplete, Assert.False would pass without proving anything about specific gravity. CircularSaw_GivesEveryResultFromItsInputs covers that sample in another test, but this test should not rest on a different test for its meaning. A precondition of Assert.True(circular.Complete(), ...) right after the sample is built makes the later false a real transition.

xUnit's Assert.True and Assert.False both have an overload that takes a user message, so adding messages keeps the same checks and only makes failures clearer. I considered messages on the Assert.Equal calls too. The overloads used here carry no message parameter, and the zero they compare is already self-describing, so they stay as they are. I am not adding an assertion on the band sample's ToothPitch. Its default probably is zero, but the existing comment already explains that, and the Bite check covers the effect.

Take a sample that is complete at the start. Zeroing SpecificGravity turns Complete() from true to false, and all three assertions pass exactly as before. Now take a sample that is already incomplete. Today the test passes silently. With the precondition it fails with "TestDatabase.Circular() should be complete before any input is zeroed." If Complete() ever ignored a zero HorsePower, the failure would name SpecificGravity rather than give a generic boolean failure. The band message likewise names the unset ToothPitch.

@@ -44,11 +44,15 @@
         public void Complete_IsFalseWhileAResultIsZero()
         {
             CircularSawHorsePower circular = TestDatabase.Circular();
+            // The sample must start complete, or the false reported below would prove nothing.
+            Assert.True(circular.Complete(),
+                "TestDatabase.Circular() should be complete before any input is zeroed.");
             circular.SpecificGravity = 0F;
             circular.CalculateHorsePower();
             // A zero specific gravity zeroes the horsepower, and Complete then reports false.
             Assert.Equal(0F, circular.HorsePower);
-            Assert.False(circular.Complete());
+            Assert.False(circular.Complete(),
+                "Complete should be false while HorsePower is zero (SpecificGravity set to 0).");
 
             // The band saw's tooth pitch is an input: without it there is no bite.
             BandSawHorsePower band = new BandSawHorsePower(0, 0, 0, "", System.DateTime.Now, 60F, 30F, 0.065F, 0.12F,
@@ -57,7 +61,8 @@
             // before calculating.
             band.CalculateHorsePower();
             Assert.Equal(0F, band.Bite);
-            Assert.False(band.Complete());
+            Assert.False(band.Complete(),
+                "Complete should be false while Bite is zero (ToothPitch never set on the band saw).");
         }
 
         [Fact]
